When a crowd role's idle sprites cannot be built, nothing says why. A missing sheet or a direction with too few frames silently gives an array of nulls, and a frame with incomplete numbers throws an index error that names neither role nor direction. Please have each such case, including an atlas area that is empty or falls outside the sheet, give the existing all-null result plus one warning naming the role, direction and cause, so bad art data can be traced.

Frames treats bad data in two different ways today. If the texture is null or the direction lists fewer than four frames, the condition skips the loop, the array of nulls goes into the cache, and nobody is told. If those two checks pass but a frame is malformed, the loop reads rect[0] to rect[3] without looking at the count, so a short atlas list throws from inside the loop. That exception carries no role or direction, and because the cache line is never reached, every later call for the same key fails again.

The all-null array is already the established answer for "no sprites", so I keep it and extend it to malformed frames instead of inventing a new failure for callers. Throwing a better exception everywhere would turn today's quiet cases into hard ones, which is a bigger change than is wanted. A warning is the right level, since the game carries on. It goes out just before the result is cached, so each role and direction reports once and not on every request.

I check every frame before building any sprite. Checking inside the building loop would be shorter, but a fault at the third position would leave a half-filled array, or sprites already made and then dropped. The check walks IdleSequence and not the whole list: index 2 never appears there, so a sheet whose only fault is in frame 2 keeps working as it does now.

Take a gamer sheet whose "down" direction has three frames. Today the result is eight nulls and silence; with the new lines it is the same eight nulls and "ConventionPeople: no sprites for gamer:down: it lists 3 frames and needs 4". Now take four frames where frame 1 has the atlas values 0, 0, 180. Today reading rect[3] throws an index error; afterwards the caller gets the nulls and the warning ends "frame 1 has 3 atlas values and needs 4".

The rectangle also needs comparing with the texture. A sheet imported at a reduced size is a likely way to get this wrong, so the message carries both the area and the actual texture size. An area touching the edge exactly is valid: x 844 with width 180 on a 1024 wide texture passes, while x 845 does not. Zero or negative sizes are refused too, because width and height probably serve as divisors when the pivot is worked out. An area running below the sheet may not throw today, but it cannot show the intended art, so I refuse it as well. I rely on J.Arr giving an empty list for a missing key, as the present use of source.Count suggests; that still has to be checked.

The smoke test already goes through ConventionPeople.Roles, so good data should pass there without any warning. Tests for this should pin down the eight nulls and a single warning over two calls for a missing texture, three frames, a short atlas list and a short margin list, plus the exact-edge rectangle being accepted.

@@ -11,9 +11,10 @@
  public static readonly string[] Roles={"artist","gamer","staff","technician","cosplayer"};
  /// <summary>
  /// These are indexes into a direction's frame list, and the highest index is 3, which is why
- /// Frames needs at least four frames.
+ /// Frames needs at least MinFrames frames.
  /// </summary>
  static readonly int[] IdleSequence={0,1,1,3,3,1,0,0};
+ const int MinFrames=4;
  static readonly Dictionary<string,Sprite[]> cache=new Dictionary<string,Sprite[]>();
  static Dictionary<string,object> data;
  static Dictionary<string,object> Data=>data??(data=Json.Load("characters/convention_sprites/frames"));
@@ -22,8 +23,16 @@
   var tex=Resources.Load<Texture2D>("characters/convention_sprites/"+role);
   var feet=J.V2(J.Get(Data,"feet")); var source=J.Arr(J.Obj(J.Obj(J.Obj(Data,"sheets"),role),"frames"),direction);
   var frames=new Sprite[IdleSequence.Length];
-  // With no texture or too few frames, the array stays all null but is still cached.
-  if(tex!=null&&source.Count>=4)for(int i=0;i<frames.Length;i++){
+  string problem=null;
+  if(tex==null)problem="its texture is missing from Resources";
+  else if(source.Count<MinFrames)problem="it lists "+source.Count+" frames and needs "+MinFrames;
+  else foreach(int n in IdleSequence){
+   problem=FrameProblem(source[n],tex);
+   if(problem!=null){problem="frame "+n+" "+problem;break;}
+  }
+  // With any problem, the array stays all null but is still cached, so the warning comes once.
+  if(problem!=null)Debug.LogWarning("ConventionPeople: no sprites for "+k+": "+problem);
+  else for(int i=0;i<frames.Length;i++){
    var f=J.Obj(source[IdleSequence[i]]);var rect=J.Arr(f,"atlas");var margin=J.Arr(f,"margin");
    float x=J.F(rect[0],0f),top=J.F(rect[1],0f),w=J.F(rect[2],0f),h=J.F(rect[3],0f);
    // Feet are measured from the frame's margin, normalised and flipped in y: feet (100,280),
@@ -32,6 +41,20 @@
    frames[i]=Sprite.Create(tex,new Rect(x,tex.height-top-h,w,h),pivot,1f);
   }
   cache[k]=frames;return frames;
+ }
+ /// <summary>
+ /// Says why a frame cannot be cut from the sheet, or returns null when it can. The atlas values
+ /// are x, top, width and height in pixels, with top counted down from the sheet's upper edge.
+ /// </summary>
+ static string FrameProblem(object frame,Texture2D tex){
+  var f=J.Obj(frame);var rect=J.Arr(f,"atlas");var margin=J.Arr(f,"margin");
+  if(rect.Count<4)return "has "+rect.Count+" atlas values and needs 4";
+  if(margin.Count<2)return "has "+margin.Count+" margin values and needs 2";
+  float x=J.F(rect[0],0f),top=J.F(rect[1],0f),w=J.F(rect[2],0f),h=J.F(rect[3],0f);
+  if(w<=0f||h<=0f)return "has an empty atlas area of "+w+" by "+h;
+  if(x<0f||top<0f||x+w>tex.width||top+h>tex.height)
+   return "has atlas area ("+x+", "+top+", "+w+", "+h+") outside its "+tex.width+" by "+tex.height+" texture";
+  return null;
  }
  public static float Scale(string role,float factor){
   var s=J.Obj(J.Obj(Data,"sheets"),role);return 120f/Mathf.Max(1f,J.F(s,"body_pixels",300f))*(J.F(s,"height_m",1.8f)/1.8f)*(factor/0.44f);
